When a submarine passes the edge of the water it keeps full speed for half a second, then snaps to full speed the other way. Its health bar keeps the orientation of the old heading, and a hull sunk during that half second still flips over mid-sink. We want a believable turn: slow to a standstill with engine jet and bubbles off, face the other way with the health bar matching, then build back to the same speed with the effects on again. The whole turn should take about a second, and sinking must cancel it for good.

The turn-around today is one coroutine, SwapDirectionCoroutine. It starts when the hull leaves a boundary trigger on the outer side, waits half a second, negates the horizontal velocity and flips the x scale. There is nothing between the two headings: the hull does full speed out on one physics step and full speed back on the next. Whether players see the snap depends on where the triggers sit relative to the screen edge, which still has to be checked in the scene, but the other two faults matter wherever they sit.

The first of those is the health bar. Initialize gives the hull and the bar the same x scale, 1 when travelling right and -1 when travelling left. The coroutine flips only the hull. So a submarine that starts rightwards and turns ends up with hull -1 and bar 1, while one that starts leftwards has -1 and -1. Same heading, two different bars, and only the second is what Initialize intends.

The second is that the coroutine never asks whether the hull is still alive when its wait ends. If the hull is sunk during the half second, Damaged sets up the sink with a torque and a halved speed, and then the coroutine wakes, reverses that speed and mirrors the sprite. The spin keeps its direction while the image flips, so the nose that was tipping down now tips up.

Underneath all this is the way the heading is known. The trigger handlers and Damaged each work it out from the sign of the horizontal velocity. That holds as long as the velocity jumps straight from one sign to the other. Once the hull slows to a standstill, the sign stops carrying information: at exactly zero the test reads as travelling left, whichever way the hull is facing. A gradual turn therefore needs the heading as a fact of its own, so I store it in _headingLeftToRight and have the trigger checks and the sinking torque read that.

With the heading stored, one method, SetHeading, can own everything that follows from it: the flag, the hull's scale and the bar's scale. Initialize and the turn both go through it, so the bar cannot fall behind again. The null check on HealthBar stays, because the present code allows for a submarine without one.

The turn itself becomes two phases of half a second each. While braking, forward speed falls linearly from the cruise speed to zero. Then the heading flips, and while accelerating the speed climbs linearly back. I keep the speed drawn in Initialize in _cruiseSpeed so the hull comes out of the turn at the speed it had before, and I leave the vertical velocity as it is, just as the coroutine does.

Half a second per phase is not arbitrary. Take a hull travelling right at 60 that leaves WaterRight at time 10. Today it is still at 60 at 10.4, becomes -60 at about 10.5, has gone 30 units out, and is back at the exit point at about 11. With two phases it is at 30 at 10.25, at 0 at 10.5, at -30 at 10.75 and at -60 at 11. It goes only about 15 units out, but it too is back at the exit point at about 11. So the rhythm of the level barely moves: re-arming, which happens when the hull clears the boundary inwards, comes at practically the same moment as before.

I considered keeping the coroutine and giving it a loop over the two phases. It would work, but the sink would then have to hold a handle and stop it, and the velocity would be written from a coroutine while the rest of the steady behaviour sits in FixedUpdate. Driving the phases from FixedUpdate puts the velocity writes on the physics step and makes cancelling a matter of resetting one field. System.Collections is then no longer needed, since the coroutine was what used IEnumerator. Timing comes from Time.time, which is scaled like WaitForSeconds, so a pause made through the time scale holds the turn exactly as it holds the wait today.

Sinking now cancels the turn explicitly: Damaged sets the phase to None before it touches the physics. UpdateTurn also sits after the early return in FixedUpdate, so a sinking hull does not reach it. Take the same hull sunk at 10.2. Today it sinks at 30 to the right with a torque of -0.2, and at about 10.5 it turns to -30 with its scale at -1. With the new code it has braked to about 36, sinks at about 18 to the right with the same -0.2, and stays facing right. The slower drift is expected, as halving applies to whatever speed the hull has at that moment.

A hull hit right at the standstill is the case that shows why the torque must use the stored heading. A hull that has stopped while still facing right would get 0.2 from the velocity test, the wrong way round for its nose. From the stored heading it gets -0.2.

The same boundary can probably report an exit more than once if a hull carries several colliders. Today each exit would start its own coroutine and two flips would cancel out. BeginTurn ignores the request while a turn is under way, which settles that without any extra bookkeeping. The other direction is safe as well: once the heading has flipped, the boundary being crossed counts as the one behind, so coming back in does not start another turn.

The engine effects should agree with the motion. A jet blowing at full strength behind a braking hull looks wrong, so both particle systems stop when braking begins and start again once the hull faces the other way. Starting them depends on two graphics settings, which Initialize already checks; I move that pair of checks into PlayEngineEffects so the restart obeys the same settings and a player who has the jet or the bubbles off does not get them back after the first turn. The engine sound I leave running.

Recycled instances need one more reset. Initialize puts the phase back to None along with the heading, rotation and physics, so no turn from a previous life carries over. For callers little changes. The level code compares local y positions and Height when it places submarines, and the turn touches neither. The public members keep their names and meaning, and the rule that a boundary ahead disarms while one behind re-arms with two extra seconds is the same rule, written against the stored heading.

A test should pin down a full turn: speed near half at a quarter of a second, near zero with hull and bar scales both flipped at half a second, and the original speed reversed after a full second. A second should sink the hull while it brakes, wait past the half second, and check that the scale has not changed and the horizontal velocity has not switched sign. A third should report the same exit twice and expect a single reversal. Turning with the jet setting off should leave the jet stopped throughout.

@@ -1,14 +1,14 @@
 /*
  * Drives one enemy submarine across the level. It takes its heading from its starting x, moves at
- * a random speed, and launches rockets upward on a randomized timer while armed. It turns around
- * after leaving the outer side of a water boundary trigger. Bombs reduce its health; at zero it
+ * a random speed, and launches rockets upward on a randomized timer while armed. Once it has left
+ * the outer side of a water boundary trigger it brakes to a standstill, reverses its heading and
+ * builds its speed up again. Bombs reduce its health; at zero it
  * stops, plays the explosion, spawns rewards, raises Destroyed, and sinks until it leaves the
  * bottom trigger, where it is hidden and passed to Release. Initialize resets all of this both on
  * Start and in OnEnable for recycled instances. Spawned rockets and rewards are kept in lists so
  * callers can count or explode them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Helpers;
@@ -25,6 +25,18 @@
 {
     public class Submarine : PrefabInstance<GameApplication, GameManager>
     {
+        private enum TurnPhase
+        {
+            None,
+            Braking,
+            Accelerating
+        }
+
+        /// <summary>
+        /// Seconds a turn-around spends braking, and the same again gathering speed.
+        /// </summary>
+        private const float TurnPhaseDuration = 0.5f;
+
         private Canvas _canvas;
         private Rigidbody2D _rigidbody;
 
@@ -49,6 +61,16 @@
         private int _health;
         private int _maxHealth;
 
+        /// <summary>
+        /// Kept apart from the velocity, whose sign says nothing while a turn holds the hull
+        /// still. Changed only through SetHeading.
+        /// </summary>
+        private bool _headingLeftToRight;
+        private float _cruiseSpeed;
+
+        private TurnPhase _turnPhase;
+        private float _turnPhaseStartTime;
+
         private bool _active;
         /// <summary>
         /// Set when health runs out and cleared only by Initialize; while set, FixedUpdate fades
@@ -161,6 +183,8 @@
                 return;
             }
 
+            UpdateTurn();
+
             if (Armed && Time.time > _nextRocketLaunchTime)
             {
                 ThrowRocket();
@@ -172,13 +196,8 @@
         {
             if (_active)
             {
-                // Heading comes from the sign of the horizontal velocity. Touching WaterLeft while
-                // moving left, or WaterRight while moving right, means the hull is heading out, so
-                // it stops firing.
-                bool directionLeftToRight = _rigidbody.velocity.x > 0;
-
-                if ((coll.gameObject.name == "WaterLeft" && !directionLeftToRight) ||
-                    (coll.gameObject.name == "WaterRight" && directionLeftToRight))
+                // Touching the boundary ahead means the hull is heading out, so it stops firing.
+                if (IsBoundaryAhead(coll))
                 {
                     Armed = false;
                 }
@@ -189,19 +208,15 @@
         {
             if (_active)
             {
-                bool directionLeftToRight = _rigidbody.velocity.x > 0;
-
-                // Leaving a boundary on its outer side starts the delayed turn-around.
-                if ((coll.gameObject.name == "WaterLeft" && !directionLeftToRight) ||
-                    (coll.gameObject.name == "WaterRight" && directionLeftToRight))
+                // Leaving a boundary on its outer side starts the turn-around.
+                if (IsBoundaryAhead(coll))
                 {
-                    StartCoroutine(SwapDirectionCoroutine());
+                    BeginTurn();
                 }
 
                 // Leaving a boundary while moving inward re-arms the hull and pushes the pending
                 // launch time two seconds later.
-                if ((coll.gameObject.name == "WaterLeft" && directionLeftToRight) ||
-                    (coll.gameObject.name == "WaterRight" && !directionLeftToRight))
+                if (IsBoundaryBehind(coll))
                 {
                     _nextRocketLaunchTime += 2f;
                     Armed = true;
@@ -251,35 +266,27 @@
             // comes 2 to 4 seconds after Initialize, though only once Armed has been set.
             _nextRocketLaunchTime = Time.time + _rocketsSpawnDelay.Random()/2f;
 
-            // Starting left of centre means travelling right. An x scale of -1 mirrors the hull
-            // and health bar for the other heading, and the rotation is reset in case an earlier
-            // sink left it spun.
-            bool directionLeftToRight = transform.localPosition.x < 0;
-            transform.localScale = new Vector3(directionLeftToRight ? 1 : -1, 1, 1);
+            // Starting left of centre means travelling right. The rotation is reset in case an
+            // earlier sink left it spun.
+            SetHeading(transform.localPosition.x < 0);
             transform.eulerAngles = new Vector3(0, 0, 0);
+            _turnPhase = TurnPhase.None;
 
             if (HealthBar != null)
-            {
-                HealthBar.transform.localScale = new Vector3(directionLeftToRight ? 1 : -1, 1, 1);
                 HealthBar.Set(_health, _maxHealth);
-            }
-
-            float speed = Specification.Submarine.GetSpeed(Size).Random();
+
+            _cruiseSpeed = Specification.Submarine.GetSpeed(Size).Random();
 
             // Undoes the sinking physics set in Damaged.
             _rigidbody.angularDrag = 0.05f;
             _rigidbody.gravityScale = 0;
-            _rigidbody.velocity = new Vector2(directionLeftToRight ? speed : -speed, 0);
+            _rigidbody.velocity = new Vector2(_headingLeftToRight ? _cruiseSpeed : -_cruiseSpeed, 0);
 
             Armed = false;
 
             SubmarineImage.color = Color.white;
 
-            if (Specification.Graphics.SubmarineEngineJetEnabled)
-                EngineJet.Play();
-
-            if (Specification.Graphics.SubmarineEngineBubblesEnabled)
-                EngineBubbles.Play();
+            PlayEngineEffects();
 
             ASEngine.volume = Random.Range(0.1f, 0.15f);
             ASExplosion.volume = Random.Range(0.3f, 0.4f);
@@ -362,14 +369,81 @@
             }
         }
 
-        private IEnumerator SwapDirectionCoroutine()
-        {
-            // Half a second after leaving the outer boundary, the horizontal velocity is negated
-            // and the x scale flipped so the sprite faces the new heading; vertical velocity is
-            // kept.
-            yield return new WaitForSeconds(0.5f);
-            _rigidbody.velocity = new Vector2(-_rigidbody.velocity.x, _rigidbody.velocity.y);
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        private bool IsBoundaryAhead(Collider2D coll)
+        {
+            return coll.gameObject.name == (_headingLeftToRight ? "WaterRight" : "WaterLeft");
+        }
+
+        private bool IsBoundaryBehind(Collider2D coll)
+        {
+            return coll.gameObject.name == (_headingLeftToRight ? "WaterLeft" : "WaterRight");
+        }
+
+        private void SetHeading(bool leftToRight)
+        {
+            _headingLeftToRight = leftToRight;
+
+            // An x scale of -1 mirrors the hull for the right-to-left heading, and the health bar
+            // always takes the same scale as the hull.
+            var scale = new Vector3(leftToRight ? 1 : -1, 1, 1);
+            transform.localScale = scale;
+
+            if (HealthBar != null)
+                HealthBar.transform.localScale = scale;
+        }
+
+        private void BeginTurn()
+        {
+            // The same exit can be reported more than once; only the first one counts.
+            if (_turnPhase != TurnPhase.None)
+                return;
+
+            EngineJet.Stop();
+            EngineBubbles.Stop();
+
+            EnterTurnPhase(TurnPhase.Braking);
+        }
+
+        private void EnterTurnPhase(TurnPhase phase)
+        {
+            _turnPhase = phase;
+            _turnPhaseStartTime = Time.time;
+        }
+
+        private void UpdateTurn()
+        {
+            if (_turnPhase == TurnPhase.None)
+                return;
+
+            float progress = Mathf.Clamp01((Time.time - _turnPhaseStartTime)/TurnPhaseDuration);
+
+            // Speed falls linearly to zero while braking and climbs back to the cruise speed on
+            // the new heading; vertical velocity is kept.
+            float speed = _cruiseSpeed*(_turnPhase == TurnPhase.Braking ? 1f - progress : progress);
+            _rigidbody.velocity = new Vector2(_headingLeftToRight ? speed : -speed, _rigidbody.velocity.y);
+
+            if (progress < 1f)
+                return;
+
+            if (_turnPhase == TurnPhase.Braking)
+            {
+                SetHeading(!_headingLeftToRight);
+                PlayEngineEffects();
+                EnterTurnPhase(TurnPhase.Accelerating);
+            }
+            else
+            {
+                _turnPhase = TurnPhase.None;
+            }
+        }
+
+        private void PlayEngineEffects()
+        {
+            if (Specification.Graphics.SubmarineEngineJetEnabled)
+                EngineJet.Play();
+
+            if (Specification.Graphics.SubmarineEngineBubblesEnabled)
+                EngineBubbles.Play();
         }
 
         private void AcceptDamage(int damage)
@@ -402,11 +476,12 @@
             // The torque sign opposes the heading, and positive torque is counter-clockwise in
             // Unity 2D, so the front end tips down. Horizontal speed is halved, vertical speed is
             // cleared, and a small gravity scale lets the hull sink slowly.
-            bool directionLeftToRight = _rigidbody.velocity.x > 0;
+            // A turn in progress is dropped, so the hull sinks facing the way it was hit.
+            _turnPhase = TurnPhase.None;
 
             _rigidbody.angularDrag = 0.3f;
             _rigidbody.gravityScale = 0.01f;
-            _rigidbody.AddTorque(directionLeftToRight ? -0.2f : 0.2f, ForceMode2D.Impulse);
+            _rigidbody.AddTorque(_headingLeftToRight ? -0.2f : 0.2f, ForceMode2D.Impulse);
             _rigidbody.velocity = new Vector2(_rigidbody.velocity.x/2f, 0);
 
             // Handlers run after the state and physics have already switched to sinking.
